The formation selection dialog receives the id of the player's current formation in the server reply, but the list never shows it. Every formation name is drawn in the same white, so a player browsing the buttons cannot tell which formation the server has in use, and may pick the same one again or lose track of what they are replacing. The name and level of the formation in use should appear in yellow while all the others stay white. The wording of the labels, the bonus text and the scroll position should stay as they are.

The reply handler reads the current formation into curFormationId, and much later, after the scroll bar has been positioned, stores curFormationId - 1 in selectedFormationId. By then the buttons have already been built. In initFormationButton the name label is written in three switch branches, and all three pass Color.white, so the value the server sent leaves no trace on screen. The data is already in hand; what is missing is only its use when the labels are made.

The scroll position next to that late assignment comes from gameStatus.JumpFormationID, which is a different value from the one in the reply. The pressed background on a button probably follows JumpFormationID as well. Whether the two always agree depends on whoever sets JumpFormationID, and that still has to be checked, so I do not want to treat the highlight as a statement about what is in use. The mark I add has to rest on the id from the reply and sit beside the highlight without replacing it.

Colouring the name label is the lightest way to do that. AddLabel already takes a colour, so I need no new sprite, no atlas entry and no translated "in use" text, which matters because the dialog serves more than one language. Reusing the pressed background for the current formation would blur two meanings, and an extra icon would need artwork I cannot assume exists. Yellow is a stock Unity colour, and the label already has an outline, so it should read well, though the contrast against the pressed background is worth a look on a device.

The three switch branches differ only in how they spell the level: 0 becomes " Lv1", 10 becomes " Lv10", and anything else is " Lv" followed by the number. The case for 10 gives exactly what the default would give, and the case for 0 is the default with the level raised to 1. Each branch then calls showdetailstr(g, i, 0). Threading a colour through three copies of the same call invites one of them to drift, so I fold them into one label call with a small level adjustment first. The text, position, size and effect are unchanged, and the bonus text still follows the name.

The order of assignment is the part that is easy to get wrong. selectedFormationId is an int field that starts at 0, so comparing against it while it is still assigned after the buttons would mark index 0 on the first reply, whatever the server said, and a stale index on any later one. I therefore set it straight after curFormationId is read and drop the late assignment, which would only repeat the same value. The summary of initFormationButton already says that playerFormationInfo must be filled first, so it should name this second precondition too.

Take a reply whose current id is 3, with levels 5, 0 and 10 for the first three formations. Today their names end in " Lv5", " Lv1" and " Lv10", all in white. With the change the endings are the same, but selectedFormationId is 2 before the first button is built, so the third name is yellow and the other two stay white. If JumpFormationID is 0 at that moment, the value handed to the scroll bar is still 0, while the yellow name correctly stays on the third formation.

An id of 0 gives an index of -1, which matches no button, so nothing is marked; that is a sensible result if the server means "none chosen". An id beyond the configured formations matches nothing either, and since the value is only compared and never used as an array index here, neither case can throw. NewFormationMediator opens this dialog by passing its type to the popup command, so it needs no change.

A test should pin down that exactly one name is yellow for a valid id, that it follows the id in the reply even when JumpFormationID differs, and that an id of 0 leaves every name white. It should also check that levels 0, 3 and 10 still produce " Lv1", " Lv3" and " Lv10", since that is where folding the branches could slip.

@@ -79,6 +79,11 @@
         /// </summary>
         private int selectedFormationId;
         /// <summary>
+        /// Name label colour of the formation the server reports as in use. All other names are
+        /// white.
+        /// </summary>
+        private static readonly Color currentFormationNameColor = Color.yellow;
+        /// <summary>
         /// 己方阵型信息
         /// </summary>
         private int[] playerFormationInfo;
@@ -205,31 +210,26 @@
         /// <summary>
         /// Fills one formation button: a background sprite stored in curFormationrectPress[i] for
         /// later highlighting, a title bar, a name label with level, the type 0 bonus text from
-        /// showdetailstr, and the icon formationicon_i. It reads playerFormationInfo, so that array
-        /// must be filled before this runs.
+        /// showdetailstr, and the icon formationicon_i. The name label of the formation in use is
+        /// drawn in currentFormationNameColor. It reads playerFormationInfo and
+        /// selectedFormationId, so both must be set before this runs.
         /// </summary>
         private void initFormationButton(GameObject g, int i)
         {
             curFormationrectPress[i] = formationListDialogView.AddImage(g, "imgFormationItemBg", "newgeneralAtlas", "voltagerect", new Vector3(0, 0, -1), new Vector3(340, 130, 1f), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
             formationListDialogView.AddImage(g, "imgFormationTitle", "newgeneralAtlas", "rect_5", new Vector3(0, 60, -1), new Vector3(332, 20, 1f), UISprite.Type.Sliced, UIWidget.Pivot.Center, UISprite.FillDirection.Horizontal);
 
-            // Level 0 is labelled Lv1 and level 10 Lv10; any other level prints as it is, e.g. 3
-            // gives Lv3.
-            switch (playerFormationInfo[i])
-            {
-                case 0:
-                    formationListDialogView.AddLabel(g, "labFormationName", string.Empty, Configration.myform[i].name + " Lv1", Color.white, new Vector3(50, 28, -1), Vector3.one * 17f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                    showdetailstr(g, i, 0);
-                    break;
-                case 10:
-                    formationListDialogView.AddLabel(g, "labFormationName", string.Empty, Configration.myform[i].name + " Lv10", Color.white, new Vector3(50, 28, -1), Vector3.one * 17f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                    showdetailstr(g, i, 0);
-                    break;
-                default:
-                    formationListDialogView.AddLabel(g, "labFormationName", string.Empty, Configration.myform[i].name + " Lv" + playerFormationInfo[i], Color.white, new Vector3(50, 28, -1), Vector3.one * 17f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
-                    showdetailstr(g, i, 0);
-                    break;
-            }
+            // Level 0 is labelled Lv1; any other level prints as it is, e.g. 3 gives Lv3.
+            int shownLevel = playerFormationInfo[i];
+            if (shownLevel == 0)
+            {
+                shownLevel = 1;
+            }
+            // The formation in use is marked by its name colour, apart from the pressed background
+            // that setFormationRect gives to the highlighted button.
+            Color nameColor = i == selectedFormationId ? currentFormationNameColor : Color.white;
+            formationListDialogView.AddLabel(g, "labFormationName", string.Empty, Configration.myform[i].name + " Lv" + shownLevel, nameColor, new Vector3(50, 28, -1), Vector3.one * 17f, UILabel.Effect.Outline, UIWidget.Pivot.Center);
+            showdetailstr(g, i, 0);
 
             // The icon holder is scaled to 0.6 and sits at x -95, left of the text labels at x 50.
             GameObject gg = formationListDialogView.AddSprite(g, "formationIcong", new Vector3(-95, -5, -2), Vector3.one * 0.6f);
@@ -544,6 +544,10 @@
                 return;
             }
             curFormationId = dis.readByte();
+            //当前阵型
+            // Set before the buttons are built, because initFormationButton compares each index
+            // with it. An id of 0 gives -1, which marks no button.
+            selectedFormationId = curFormationId - 1;
             int myformlen = dis.readByte();
             Debug.Log("len =" + myformlen);
             // The array is sized by the config, not by the count, so formations absent from the
@@ -591,8 +595,6 @@
                 // index 2 gives 0.5. Before guide step 25 the bar is left where it is.
                 UIScrollBarDelaySetting.SetValue(listBar, gameStatus.JumpFormationID / 4f, 2);
             }
-            //当前阵型
-            selectedFormationId = curFormationId - 1;          
              //新手引导特别处理
             if (gameStatus.NewbieGuideStep == 29)
             {
